The byte count that BiffSstList.TotalSize predicts can differ from what Save actually writes.

Save starts the first SST record at 8 bytes, for the two counts, before fitting entries into it. TotalSize splits the same entries starting from zero instead. When the first record's entries come close to the record limit, the two choose different record boundaries. The prediction is then off by a whole record header.

Anything that reserves space or computes stream offsets from TotalSize would place data wrongly. TotalSize should always equal the bytes Save produces, for every list of entries.

Today the record layout of the SST is worked out twice, in two different ways. Save sets rh.Length to 8 and passes it to CalcNextContinue for the first record, so the two Int32 counts take up part of that record's room. For each continuation record it resets rh.Length to 0 and calls CalcNextContinue again. TotalSize runs its own loop that starts r at 0 even for the first chunk and then adds a flat 8 to the total. Its comment says exactly that: each chunk's payload is split "by CalcNextContinue starting from zero". For the later chunks the two agree. For the first chunk, TotalSize believes it has 8 more bytes of room than Save gives it.

That matters only near the record limit, but there the outcome is wrong by a whole header. Take two entries whose TotalSize is 4110 each, and let H be sizeof(BIFF_HEADER).

In the present TotalSize, r goes 0 to 4110 to 8220. Both sums stay under 0x2020 (8224), so one chunk holds both entries, and the prediction is 8 + 8220 + H = 8228 + H.

Save starts at 8. The first entry brings it to 4118. Adding the second would give 8228, which is not below 8224, so the SST record stops after one entry with length 4118. A continue record follows with length 4110. The bytes written are H + 4118 + H + 4110 = 8228 + 2H. TotalSize is short by one header.

Once the first boundary differs, every later boundary starts from a different entry too. So the two results can drift apart further down the list, in either direction.

The cause is that the split is described twice and the copies were never kept in step. Patching TotalSize to start r at 8 would fix this one case. The file would still carry two loops that must be kept identical by hand, with the off-by-8 bookkeeping spread across both. The class header even advertises that TotalSize "repeats" the split.

I would rather compute the layout once. A private PlanRecords method walks the entries with CalcNextContinue and returns a List of small SstRecordPlan structs. Each struct holds the first entry, the entry one past the last, and the record body length. The first plan starts its Length at 8, exactly as Save does now, so that body includes the count bytes. Every later plan starts at 0. The loop continues while the last plan's Last is below Count. CalcNextContinue throws when it cannot take even one entry, so each plan advances or the call throws, and the loop cannot spin forever.

With the plan in hand, both consumers become simple. Save writes the SST header with Plans[0].Length, then the NSPos and Count values. It then walks the plans: for each one after the first it records SSTPos, sets rh.ID to 0x3C and the length from the plan, and writes the continue header. After that it saves that plan's entries with the current SSTPos. The order of bytes is the same as before: header, counts, first entries, then header and entries for each continuation. The position passed to each entry's Save is still the stream position just before its record's header.

TotalSize sums H plus Length over all plans. Because Save's first record length already contains the 8 count bytes, no separate 8 is added. For the example above, the new TotalSize is (H + 4118) + (H + 4110) = 8228 + 2H, which is exactly what Save writes.

The empty list needs care, because Save always emits an SST record even when there are no entries. With Count at 0, the first CalcNextContinue leaves Last at 0 and the 8 untouched. The (First == Last) && (Last < Count) check does not fire, and the while loop in PlanRecords never runs. So there is one plan of length 8. Save writes one header plus the two counts, and TotalSize reports H + 8. That matches the old 8 + H for this case.

For a list that fits in one record, the old and new TotalSize also agree, unless the first chunk sits in the 8-byte window where the two splits part ways. Those windows are exactly the cases that were wrong before.

One behaviour that callers could notice changes in Save. The first CalcNextContinue still runs before anything is written, but today the later calls run in the middle of writing. An oversized entry further down the list therefore throws after the SST header and some entries are already in the stream. Now the whole plan is built before the first byte is written. The same sStringTooLarge exception comes out, with the same text, but it leaves the stream untouched. That makes failure cleaner, and I will mention it rather than hide it.

The NSPos loop that assigns TableIndex still runs first, so TableIndex values are set even when planning throws, as they were before. TotalSize now throws in the same situations as Save.

A few things need mending alongside. The header comment of the class now describes PlanRecords as the single source of the layout. The comment in Save about rh.Length starting at 8 now refers to the first planned record. TotalSize's comment drops the "starting from zero" wording that describes the bug. The generic List needs System.Collections.Generic, so that import comes along. TotalSize keeps its unsafe modifier because it still uses sizeof on BIFF_HEADER. The SstRecordPlan fields are passed by ref to CalcNextContinue, and Length is a UInt16 just like the rh.Length it replaces, so the signature of CalcNextContinue stays as it is. CalcNextContinue's own rule, the 0x2020 limit and its exception all stay unchanged.

A test should write a list through Save into a stream and compare the bytes written against TotalSize. It should cover the two 4110-byte entries above, an empty list, a single short entry, and a long list that needs several continue records. It should also check that the continue headers carry 0x3C with the lengths from the plan. A final case should show that an entry too large to fit throws before Stream.Position moves.

@@ -1,10 +1,12 @@
 /*
  * Keeps the workbook's shared string entries in list order, optionally mirrored in an XlsSstIndex
- * for duplicate lookup. Save splits the entries into a first record plus continuation records, and
- * CalcNextContinue decides how many whole entries fit in each. TotalSize repeats that split to
- * predict the byte count. Add gives each entry its list position as Index.
+ * for duplicate lookup. PlanRecords splits the entries into a first record plus continuation
+ * records, with CalcNextContinue deciding how many whole entries fit in each. Save writes that
+ * plan and TotalSize sums it, so the predicted byte count always matches what Save writes. Add
+ * gives each entry its list position as Index.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZalleVia.Xls.Common;
 using ZalleVia.Xls.IO;
@@ -47,6 +49,43 @@
                 throw new Exception(LngRes.GetResourceManager().GetString("sStringTooLarge"));
 		}
 
+		/// <summary>
+		/// One record of the SST layout: the entries from First up to, but not including, Last,
+		/// and the length of the record body. The body of the first record includes the 8 bytes
+		/// of the two Int32 counts that Save writes before the entries.
+		/// </summary>
+		private struct SstRecordPlan
+		{
+			public Int32 First;
+			public Int32 Last;
+			public UInt16 Length;
+		}
+
+		/// <summary>
+		/// Splits all entries into the SST record followed by as many continuation records as
+		/// needed. The first record starts at 8 bytes for the counts, later ones start at 0. There
+		/// is always at least one record, even with no entries. Throws like CalcNextContinue when
+		/// an entry does not fit into a record on its own.
+		/// </summary>
+		private List<SstRecordPlan> PlanRecords()
+		{
+			List<SstRecordPlan> Result = new List<SstRecordPlan>();
+			SstRecordPlan Plan = new SstRecordPlan();
+			Plan.First = 0;
+			Plan.Last = 0;
+			Plan.Length = 8;
+			CalcNextContinue(Plan.First, ref Plan.Last, ref Plan.Length);
+			Result.Add(Plan);
+			while (Plan.Last < Count)
+			{
+				Plan.First = Plan.Last;
+				Plan.Length = 0;
+				CalcNextContinue(Plan.First, ref Plan.Last, ref Plan.Length);
+				Result.Add(Plan);
+			}
+			return Result;
+		}
+
 		public int Add(XlsSstEntry Item)
 		{
 			int Result = base.Add(Item);
@@ -84,42 +123,42 @@
 			Int32 SSTPos = (int)Stream.Position;
 			BIFF_HEADER rh;
 			rh.ID = 0xFC;
-			// NSPos becomes the sum of all RefCount values and is written before Count. rh.Length
-			// starts at 8 to cover those two Int32s; with no entries the record holds only them.
+			// NSPos becomes the sum of all RefCount values and is written before Count. The length
+			// of the first planned record includes those two Int32s; with no entries the record
+			// holds only them.
 			Int32 NSPos = 0, Index = 0;
 			for (Index = 0; Index < Count; Index++)
 			{
                 this[Index].TableIndex = Index;
 				NSPos += this[Index].RefCount;
 			}
-			Index = 0; Int32 ContinueIndex = 0;
+			// The whole layout is planned before anything is written, so an entry that is too
+			// large throws while the stream is still untouched.
+			List<SstRecordPlan> Plans = PlanRecords();
             //Write out the SST record.
-            rh.Length = 8;
+            rh.Length = Plans[0].Length;
            
-			CalcNextContinue(Index, ref ContinueIndex, ref rh.Length);
 			data = BIFF_HEADER.GetBytes(rh);
 			Stream.Write(data, data.Length);
 			data = BitConverter.GetBytes(NSPos);
 			Stream.Write(data, data.Length);
 			data = BitConverter.GetBytes(Count);
 			Stream.Write(data, data.Length);
-			while (Index < Count)
-			{
-				for (int i = Index; i < ContinueIndex; ++i)
-				{
-					// Each entry is given the stream position where its current record began.
-					this[i].Save(Stream, SSTPos);
-				}
-				Index = ContinueIndex;
-				if (Index < Count)
+			for (int Record = 0; Record < Plans.Count; Record++)
+			{
+				if (Record > 0)
 				{
 					//write out continue data
 					SSTPos = (int)Stream.Position;
 					rh.ID = 0x3C;
-					rh.Length = 0;
-					CalcNextContinue(Index, ref ContinueIndex, ref rh.Length);
+					rh.Length = Plans[Record].Length;
 					data = BIFF_HEADER.GetBytes(rh);
 					Stream.Write(data, data.Length);
+				}
+				for (int i = Plans[Record].First; i < Plans[Record].Last; ++i)
+				{
+					// Each entry is given the stream position where its current record began.
+					this[i].Save(Stream, SSTPos);
 				}
 			}
 		}
@@ -162,21 +201,12 @@
 		{
 			get
 			{
-				// The total is the 8 count bytes, plus each chunk's payload as split by
-				// CalcNextContinue starting from zero, plus one header per chunk after the first
-				// and one more at the end.
-				int Result = 8;
-				UInt16 r = 0; int ContIndex = 0; int i = 0;
-				while (ContIndex < Count)
-				{
-					CalcNextContinue(ContIndex, ref i, ref r);
-					ContIndex = i;
-					Result += r;
-					if (i < Count)
-						Result += (int)sizeof(BIFF_HEADER);
-					r = 0;
-				}
-				Result += (int)sizeof(BIFF_HEADER);
+				// The total is one header plus the body for every record that Save writes, taken
+				// from the same plan. The first body already includes the 8 count bytes.
+				int Result = 0;
+				List<SstRecordPlan> Plans = PlanRecords();
+				for (int i = 0; i < Plans.Count; i++)
+					Result += (int)sizeof(BIFF_HEADER) + Plans[i].Length;
 				return Result;
 			}
 		}
